The skill detail popup fails silently or cryptically when something is off. If the player ID passed in has no player, opening the popup dies with a bare null reference and gives no hint of which player or slot was asked for. The socket expansion confirm sends its server request without any trace, and ignores other handles without a word. Each of these should leave a clear log line, and the popup should stay closed instead of crashing.

SetPopup stores the parent, player ID and slot, then fetches the player through GetPlayerbyPlayerID and goes straight into player.param[48 + type * 3]. When the lookup returns null, for example because the caller holds a stale m_iPlayerID after a player left the club, the first param access throws a NullReferenceException. That exception names neither the player ID nor the slot, and the popup is left half set up. The only caller today passes transform, m_iPlayerID and iSlot from the detail popup, so both values are worth putting in a log line.

I will check for a null player right after the lookup, log an error with playerID and type, and return. Returning before gameObject.SetActive(true) and SetCollider means the popup stays hidden and no collider is claimed, which is the honest state when there is nothing to show. m_parent, m_playerID and m_socketIndex are already assigned at that point. That does no harm, because the hidden popup offers no buttons that could act on them. I considered also checking the skill record returned by GetPlayerSkill, but sDataPlayerSkill may well be a struct, so a null comparison might not even compile. I leave that lookup alone.

The second spot is OnPopupOK. Handle 0 comes from the confirm popup that OnClickSocketExpantion opens, and it sends RequestWebServerSocketExpansion(m_playerID, 1, m_socketIndex). Nothing records that a paid expansion request went out, or for which player and slot. I will add a plain Debug.Log with both values just before the request. If m_playerID is still -1, its initial value, SetPopup never ran, and the request would go to the server for a player that does not exist. In that case I log an error and do not send it. Any handle other than 0 is dropped today without a trace. An else branch will log it as a warning and still ignore it.

Examples: with playerID 999 unknown and slot 1, SetPopup now logs "ILSCtrlPopupSkillDesc.SetPopup: no player for playerID 999, slot 1" and returns. Before, it threw while reading param[51]. With m_playerID 42, slot 2 and handle 0, OnPopupOK logs "... socket expansion for playerID 42, slot 2" and then sends the same request as before. With handle 3 it logs the warning and, as before, sends nothing.

For a valid player nothing changes. Label texts, the GP line in m_lblContent2 and the ability lines in m_lblContent1 are built exactly as before, so the existing checks on those labels still hold. A test should open the popup with an unknown player ID and assert that no exception escapes and the popup's gameObject stays inactive. A second test should call the confirm path with handle 0 on a fresh instance and assert that no expansion request is sent.

@@ -85,6 +85,13 @@
         m_socketIndex   = type;
 
         CPlayer player = ILSSingleton<ILSClubManager>.inst.GetPlayerbyPlayerID(m_playerID);
+        if (player == null)
+        {
+            // Without a player there are no skill fields to read; report the IDs instead of failing
+            // on player.param below, and leave the popup closed.
+            Debug.LogError(string.Format("ILSCtrlPopupSkillDesc.SetPopup: no player for playerID {0}, slot {1}", playerID, type));
+            return;
+        }
 
         // Each skill slot uses three player fields from 48: skill ID, skill level, socket level; e.g.
         // type 1 reads 51, 52, 53.
@@ -187,7 +194,19 @@
     {
         if(handle == 0)
         {
+            if(m_playerID == -1)
+            {
+                // SetPopup never ran, so there is no player to expand; do not send the request.
+                Debug.LogError("ILSCtrlPopupSkillDesc.OnPopupOK: socket expansion confirmed before SetPopup, request not sent");
+                return;
+            }
+
+            Debug.Log(string.Format("ILSCtrlPopupSkillDesc.OnPopupOK: socket expansion for playerID {0}, slot {1}", m_playerID, m_socketIndex));
             ILSSingleton<ILSWebServer>.inst.RequestWebServerSocketExpansion(m_playerID, 1, m_socketIndex);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("ILSCtrlPopupSkillDesc.OnPopupOK: unexpected handle {0}, ignored", handle));
+        }
     }
 }
